In the analog input block, every editable parameter's attribute factory spells out the same closing attributes by hand: the mode target dependency path, the up/download dataset affinity and the local user level. There are eight copies, each with its own slot numbers and array length, so a change to that shared part has to be made eight times, and a missed or misnumbered copy still compiles. Let the shared part be stated once for the block, with each factory giving only what is particular to its parameter. Every factory must still return the same attributes in the same order.

Eight factories in the analog input block describe parameters a user can edit: strategy, alert key, I/O options, status options, channel, linearization type, low cutoff and process value filter time. Each begins with attributes of its own, such as a help link, a default, a range or a constraint. Each then closes with the same run: a dependency, a dataset affinity, a label, a help text and a user level. I want that closing run to exist once.

Three of the five closing attributes carry no information about the parameter, or nearly none. The dataset affinity is always the number 1 with _String_UpDownloadDatasetParameter, and the user level is always 1 with _String_Parameters_LocalUserLevel. The dependency differs in its rule type, but its first path is the same literal in all eight places, ending in ModeBlk.AI_ModeBlk_Target_1. Only the label and help are truly individual.

The repetition costs something because none of it is checked. The path is a string, so a typo in one of eight copies compiles and would probably show up only when the dependency is resolved for that one parameter. The slot numbers are no better: if someone inserts an attribute near the start of a factory, every later index and the array length have to move with it. A length that is too large leaves a null entry at the end, and one that is too small throws IndexOutOfRangeException when the factory runs.

The closing run is in the same relative order in all eight factories, which is what makes one helper possible without reordering anything. I give the block a private static method, AppendEditableTail, that takes the parameter's own attributes, its dependency, its label and its help, and returns a longer array. It copies the own attributes to the front, then writes dependency, affinity, label, help and user level after them.

AI_Strategy_1_Attrs is the shortest case. Today it allocates 8 slots, with the help link, range and constraint in 0 to 2, the dependency in 3, the affinity in 4, the label in 5, the help in 6 and the user level in 7. Under the new code it allocates 3 slots and fills them with the same three attributes. The helper sees a length of 3, allocates 3 + 5 = 8, and puts the dependency at 3 and the user level at 7. The result matches slot for slot.

AI_LowCut_1_Attrs is the longest. It allocates 11 slots now, with its own attributes in 0 to 5 and the closing run in 6 to 10. With 6 slots of its own, the helper allocates 11 and writes the dependency at 6, the affinity at 7, the label at 8, the help at 9 and the user level at 10. The process value filter time works out the same way, with 5 of its own and 10 in total, and the remaining five factories have 4 of their own and 9 in total.

I pass the dependency in as a finished DependencyAttribute instead of passing a rule type and some paths. Two factories name a second path: channel adds the transducer setup block's measurement mode, and low cutoff adds the output scale units index of its own block. If the helper built the attribute, it would need either a variable list of paths or a second form, and I would have to assume things about the constructor beyond the two ways it is already called here. Constructing it in the factory keeps those calls as they are.

The mode target path still deserves a name of its own, since the dependency stays in the factories. I make it a constant, _String_AI_ModeBlk_Target, inside the block's container and not beside the outer path strings, because it only means something for this block. The {0} slot stays in the text and Placeholder.ProviderIndex is still passed next to it, so each block instance continues to point to its own mode target. The explanation of that slot moves from the strategy factory to the constant.

I considered turning every factory into an array initializer. That would get rid of the slot numbers, but the path, the affinity and the user level would still be written out eight times, which is the larger problem. I also considered a single method taking every possible attribute as an optional argument. The own parts differ too much for that: constant or dynamic ranges, bit lists or plain enumerations, a display format in some and none in others. A short own array followed by a shared ending fits what is there.

The helper must stay local to this block. Elsewhere in the program, dataset affinities are built with the same path constant but with numbers such as 3 and 7, and at least one user level is built from service and operator levels. Those are different rules, so a container-wide helper with the number 1 fixed inside would be wrong for them. The outer path constants are also used by qualified name from other files, so I leave their names and values alone.

The factories keep their names, their private static signatures and their return type. Something outside these methods probably refers to them by name, so that matters. I also avoid giving the helper a name ending in _Attrs, so that it does not read as the factory of some parameter. Each call still yields a fresh array, because the helper allocates one every time; the short own array is used only as a source for the copy and is not kept anywhere.

One small thing does shift: the order in which the attribute objects are constructed. The label and help are now created before the affinity, because they are arguments to the helper. Their positions in the returned array do not change, and these constructors receive only constants, types and strings, so I expect no effect. The parameter types of the helper are specific too, so swapping label and help at a call would be a compile error and not a silent mix-up.

Several comments would become false if I left them. The low cutoff summary says it needs 11 slots, and the filter time summary says 10 are enough; both should now speak of the slots the factory fills itself. The remark that the last slot of each nested factory sets the user level, with its warning about shrinking the array, no longer describes the filter time factory, so its substance goes to the helper. The header gains a sentence saying where the shared ending comes from.

A test should pin the arrays themselves. For each of the eight factories it would check the total length (8 for strategy, 11 for low cutoff, 10 for filter time, 9 for the others), that no entry is null, and that the last five entries are of the expected types in order. It should also check that channel and low cutoff keep both dependency paths, and that two calls return different array instances. The factories are private, so such a test would have to use reflection or go through whatever consumes the attributes.

@@ -6,7 +6,8 @@
  * strings that the factories share. A nested block container holds the factories for analog input
  * block parameters. Most of those factories tie their parameter to the block's mode target through
  * a dependency path with a {0} slot, and to the up/download dataset parameter through a dataset
- * affinity.
+ * affinity. Those factories fill only the slots that are particular to their parameter, and one
+ * shared helper appends the attributes that all editable parameters of the block end with.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x;
 using CoDIA.BasicDataTypes;
@@ -123,20 +124,14 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AI_Strategy_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
+                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[3];
                 attrs[0] = new ConstantHelpLinkAttribute("AI_Strategy_1_1.html");
                 attrs[1] = new ConstantRangeAttribute((UInt16)0, (UInt16)65535);
                 attrs[2] = new ConstraintAttribute(typeof(U16MinMaxRule));
-                // The path holds a {0} slot that is passed alongside Placeholder.ProviderIndex, so
-                // each analog input block instance points to its own mode block target rather than
-                // one shared path.
-                attrs[3] = new DependencyAttribute(typeof(AI_Strategy_1_GlobalDep), Placeholder.ProviderIndex
- 					, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1");
-                attrs[4] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-                attrs[5] = new ConstantLabelAttribute("DeviceModelResources", "StrategyLabel", "4a59964f-c1b0-526c-685c-6220d90b1f33", "Strategy", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.");
-                attrs[6] = new ConstantHelpAttribute("DeviceModelResources", "StrategyHelp", "41827b72-d16e-7e68-7809-d7f5120a3313", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.");
-                attrs[7] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-                return attrs;
+                return AppendEditableTail(attrs,
+                    new DependencyAttribute(typeof(AI_Strategy_1_GlobalDep), Placeholder.ProviderIndex, _String_AI_ModeBlk_Target),
+                    new ConstantLabelAttribute("DeviceModelResources", "StrategyLabel", "4a59964f-c1b0-526c-685c-6220d90b1f33", "Strategy", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block."),
+                    new ConstantHelpAttribute("DeviceModelResources", "StrategyHelp", "41827b72-d16e-7e68-7809-d7f5120a3313", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block."));
             }
 
             /// <summary>
@@ -146,18 +141,15 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AI_AlertKey_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
+                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
                 attrs[0] = new ConstantHelpLinkAttribute("AI_AlertKey_1_1.html");
                 attrs[1] = new ConstantU8DefaultAttribute(1);
                 attrs[2] = new ConstantRangeAttribute((Byte)1, (Byte)255);
                 attrs[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
-                attrs[4] = new DependencyAttribute(typeof(AI_AlertKey_1_GlobalDep), Placeholder.ProviderIndex
- 					, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1");
-                attrs[5] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-                attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "AlertKeyLabel", "3d6a9623-b7a3-636c-4e5a-6220d90b0d2b", "Alert Key", "The identification number of the plant unit.  This information may be used in the host for sorting alarms, etc.");
-                attrs[7] = new ConstantHelpAttribute("DeviceModelResources", "AlertKeyHelp", "52824f68-c47f-7e4e-7609-d7f512f72b06", "The identification number of the plant unit.  This information may be used in the host for sorting alarms, etc.", "The identification number of the plant unit.  This information may be used in the host for sorting alarms, etc.");
-                attrs[8] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-                return attrs;
+                return AppendEditableTail(attrs,
+                    new DependencyAttribute(typeof(AI_AlertKey_1_GlobalDep), Placeholder.ProviderIndex, _String_AI_ModeBlk_Target),
+                    new ConstantLabelAttribute("DeviceModelResources", "AlertKeyLabel", "3d6a9623-b7a3-636c-4e5a-6220d90b0d2b", "Alert Key", "The identification number of the plant unit.  This information may be used in the host for sorting alarms, etc."),
+                    new ConstantHelpAttribute("DeviceModelResources", "AlertKeyHelp", "52824f68-c47f-7e4e-7609-d7f512f72b06", "The identification number of the plant unit.  This information may be used in the host for sorting alarms, etc.", "The identification number of the plant unit.  This information may be used in the host for sorting alarms, etc."));
             }
 
             /// <summary>
@@ -189,18 +181,15 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AI_IoOpts_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
+                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
                 attrs[0] = new ConstantHelpLinkAttribute("AI_IoOpts_1_1.html");
                 attrs[1] = new ConstantU16DefaultAttribute(0);
                 attrs[2] = new ConstantEDDBitEnumeratedListAttribute(typeof(IoOptsAi_BIT_ENUM16));
                 attrs[3] = new ConstraintAttribute(typeof(EDDBitEnumValidationRule));
-                attrs[4] = new DependencyAttribute(typeof(AI_IoOpts_1_GlobalDep), Placeholder.ProviderIndex
- 					, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1");
-                attrs[5] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-                attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "IoOptsLabel", "4c6b6e41-b779-810b-14ee-ad20f11b1b2f", "I/O Options", "Option which the user may select to alter input and output block processing.");
-                attrs[7] = new ConstantHelpAttribute("DeviceModelResources", "IoOptsHelp", "53567172-a535-190a-00c0-d70e22062f15", "Option which the user may select to alter input and output block processing.", "Option which the user may select to alter input and output block processing.");
-                attrs[8] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-                return attrs;
+                return AppendEditableTail(attrs,
+                    new DependencyAttribute(typeof(AI_IoOpts_1_GlobalDep), Placeholder.ProviderIndex, _String_AI_ModeBlk_Target),
+                    new ConstantLabelAttribute("DeviceModelResources", "IoOptsLabel", "4c6b6e41-b779-810b-14ee-ad20f11b1b2f", "I/O Options", "Option which the user may select to alter input and output block processing."),
+                    new ConstantHelpAttribute("DeviceModelResources", "IoOptsHelp", "53567172-a535-190a-00c0-d70e22062f15", "Option which the user may select to alter input and output block processing.", "Option which the user may select to alter input and output block processing."));
             }
 
             /// <summary>
@@ -209,18 +198,15 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AI_StatusOpts_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
+                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
                 attrs[0] = new ConstantHelpLinkAttribute("AI_StatusOpts_1_1.html");
                 attrs[1] = new ConstantU16DefaultAttribute(0);
                 attrs[2] = new ConstantEDDBitEnumeratedListAttribute(typeof(StatusOptsAi_BIT_ENUM16));
                 attrs[3] = new ConstraintAttribute(typeof(EDDBitEnumValidationRule));
-                attrs[4] = new DependencyAttribute(typeof(AI_StatusOpts_1_GlobalDep), Placeholder.ProviderIndex
- 					, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1");
-                attrs[5] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-                attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "StatusOptsLabel", "2b6c835e-cf99-687c-8852-39967e70691e", "Status Options", "Options which the user may select in the block processing of status.");
-                attrs[7] = new ConstantHelpAttribute("DeviceModelResources", "StatusOptsHelp", "546f8a80-ba88-8a7e-6348-52a482e71ef3", "Options which the user may select in the block processing of status.", "Options which the user may select in the block processing of status.");
-                attrs[8] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-                return attrs;
+                return AppendEditableTail(attrs,
+                    new DependencyAttribute(typeof(AI_StatusOpts_1_GlobalDep), Placeholder.ProviderIndex, _String_AI_ModeBlk_Target),
+                    new ConstantLabelAttribute("DeviceModelResources", "StatusOptsLabel", "2b6c835e-cf99-687c-8852-39967e70691e", "Status Options", "Options which the user may select in the block processing of status."),
+                    new ConstantHelpAttribute("DeviceModelResources", "StatusOptsHelp", "546f8a80-ba88-8a7e-6348-52a482e71ef3", "Options which the user may select in the block processing of status.", "Options which the user may select in the block processing of status."));
             }
 
             /// <summary>
@@ -230,7 +216,7 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AI_Channel_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
+                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
                 attrs[0] = new ConstantHelpLinkAttribute("AI_Channel_1_1.html");
                 attrs[1] = new ConstantU16DefaultAttribute(0);
                 attrs[2] = new DynamicEDDEnumeratedListAttribute(typeof(Channel_AI_ENUM16));
@@ -238,13 +224,10 @@
                 // The first path is per block through the {0} slot. The second names the
                 // transducer setup block's measurement mode with no slot, so every analog input
                 // block depends on that same parameter.
-                attrs[4] = new DependencyAttribute(typeof(AI_Channel_1_GlobalDep), Placeholder.ProviderIndex
- 					, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1");
-                attrs[5] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-                attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "Channel", "46668746-4e26-1305-06fb-dbf108ee3420", "Channel", "The number of the logical hardware channel that is connected to this I/O block. This information defines the transducer to be used going to or from the physical world.");
-                attrs[7] = new ConstantHelpAttribute("DeviceModelResources", "ChannelHelp", "4e737247-ac9f-83fb-0dee-a924f51f200f", "The number of the logical hardware channel that is connected to this I/O block.", "The number of the logical hardware channel that is connected to this I/O block. This information defines the transducer to be used going to or from the physical world.");
-                attrs[8] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-                return attrs;
+                return AppendEditableTail(attrs,
+                    new DependencyAttribute(typeof(AI_Channel_1_GlobalDep), Placeholder.ProviderIndex, _String_AI_ModeBlk_Target, "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1"),
+                    new ConstantLabelAttribute("DeviceModelResources", "Channel", "46668746-4e26-1305-06fb-dbf108ee3420", "Channel", "The number of the logical hardware channel that is connected to this I/O block. This information defines the transducer to be used going to or from the physical world."),
+                    new ConstantHelpAttribute("DeviceModelResources", "ChannelHelp", "4e737247-ac9f-83fb-0dee-a924f51f200f", "The number of the logical hardware channel that is connected to this I/O block.", "The number of the logical hardware channel that is connected to this I/O block. This information defines the transducer to be used going to or from the physical world."));
             }
             /// <summary>
             /// Uses a constant 8-bit enumerated list, unlike the dynamic list in the channel
@@ -253,28 +236,25 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AI_LType_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
+                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
                 attrs[0] = new ConstantHelpLinkAttribute("AI_LType_1_1.html");
                 attrs[1] = new ConstantU8DefaultAttribute(0);
                 attrs[2] = new ConstantEDDEnumeratedListAttribute(typeof(LType_ENUM8));
                 attrs[3] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-                attrs[4] = new DependencyAttribute(typeof(AI_LType_1_GlobalDep), Placeholder.ProviderIndex
- 					, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1");
-                attrs[5] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-                attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "LTypeLabel", "24598448-a63e-15fb-00c0-db0dfc253c24", "Linearization Type", "Determines if the values passed by the transducer block to the AI block may be used directly (Direct) or if the value is in different units and must be converted linearly (Indirect) , or with square root (Ind Sqr Root), using the input range defined for the transducer and the associated output range.");
-                attrs[7] = new ConstantHelpAttribute("DeviceModelResources", "LTypeHelp", "457a7fea-5f35-0af5-d1ee-c4192c2724e8", "Determines if the values passed by the transducer block to the AI block may be used directly (Direct) or linearly (Indirect) or square root.", "Determines if the values passed by the transducer block to the AI block may be used directly (Direct) or if the value is in different units and must be converted linearly (Indirect) , or with square root (Ind Sqr Root), using the input range defined for the transducer and the associated output range.");
-                attrs[8] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-                return attrs;
-            }
-
-            /// <summary>
-            /// Needs 11 slots because it adds a dynamic default, a dynamic range, a display format
-            /// and a dynamic unit to the usual set. Its dependency names two paths of the same
-            /// block.
+                return AppendEditableTail(attrs,
+                    new DependencyAttribute(typeof(AI_LType_1_GlobalDep), Placeholder.ProviderIndex, _String_AI_ModeBlk_Target),
+                    new ConstantLabelAttribute("DeviceModelResources", "LTypeLabel", "24598448-a63e-15fb-00c0-db0dfc253c24", "Linearization Type", "Determines if the values passed by the transducer block to the AI block may be used directly (Direct) or if the value is in different units and must be converted linearly (Indirect) , or with square root (Ind Sqr Root), using the input range defined for the transducer and the associated output range."),
+                    new ConstantHelpAttribute("DeviceModelResources", "LTypeHelp", "457a7fea-5f35-0af5-d1ee-c4192c2724e8", "Determines if the values passed by the transducer block to the AI block may be used directly (Direct) or linearly (Indirect) or square root.", "Determines if the values passed by the transducer block to the AI block may be used directly (Direct) or if the value is in different units and must be converted linearly (Indirect) , or with square root (Ind Sqr Root), using the input range defined for the transducer and the associated output range."));
+            }
+
+            /// <summary>
+            /// Needs 6 slots of its own because it adds a dynamic default, a dynamic range, a
+            /// display format and a dynamic unit to the help link and the constraint. Its
+            /// dependency names two paths of the same block.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AI_LowCut_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
+                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[6];
                 attrs[0] = new ConstantHelpLinkAttribute("AI_LowCut_1_1.html");
                 attrs[1] = new DynamicFloatDefaultAttribute(0f);
                 // The upper bound 3E+38 sits just under the largest float value of about 3.4E+38,
@@ -288,23 +268,20 @@
                 // Besides the mode target, this depends on the output scale units index of the
                 // same block through the shared {0} slot, which matches the dynamic unit attribute
                 // above.
-                attrs[6] = new DependencyAttribute(typeof(AI_LowCut_1_GlobalDep), Placeholder.ProviderIndex
- 					, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1", "$.Parameters.AnalogInputBlockBlockContainer[{0}].OutScale.AI_OutScale_UnitsIndex_1");
-                attrs[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-                attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "LowCutLabel", "4d6c6e44-b7a1-540c-15ee-ad20f41b4302", "Low Cutoff", "Limit used in square root processing.  A value of zero percent of scale  is used in block processing if the transducer value falls below this limit, in % of scale.  This feature may be used to eliminate noise near zero from a flow sensor.");
-                attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "LowCutHelp", "54567472-cd08-1a0b-00c0-d711222e0216", "Limit used in square root processing.  A value of zero percent of scale  is used in block proc. if transd. val. falls below this limit, in % of scale.", "Limit used in square root processing.  A value of zero percent of scale  is used in block processing if the transducer value falls below this limit, in % of scale.  This feature may be used to eliminate noise near zero from a flow sensor.");
-                attrs[10] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-                return attrs;
+                return AppendEditableTail(attrs,
+                    new DependencyAttribute(typeof(AI_LowCut_1_GlobalDep), Placeholder.ProviderIndex, _String_AI_ModeBlk_Target, "$.Parameters.AnalogInputBlockBlockContainer[{0}].OutScale.AI_OutScale_UnitsIndex_1"),
+                    new ConstantLabelAttribute("DeviceModelResources", "LowCutLabel", "4d6c6e44-b7a1-540c-15ee-ad20f41b4302", "Low Cutoff", "Limit used in square root processing.  A value of zero percent of scale  is used in block processing if the transducer value falls below this limit, in % of scale.  This feature may be used to eliminate noise near zero from a flow sensor."),
+                    new ConstantHelpAttribute("DeviceModelResources", "LowCutHelp", "54567472-cd08-1a0b-00c0-d711222e0216", "Limit used in square root processing.  A value of zero percent of scale  is used in block proc. if transd. val. falls below this limit, in % of scale.", "Limit used in square root processing.  A value of zero percent of scale  is used in block processing if the transducer value falls below this limit, in % of scale.  This feature may be used to eliminate noise near zero from a flow sensor."));
             }
 
             /// <summary>
             /// Differs from the low cutoff factory in using a constant range and a constant unit of
             /// seconds, and it has no default attribute. The dependency names only the mode target,
-            /// so 10 slots are enough.
+            /// and 5 slots of its own are enough.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AI_PvFtime_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
+                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[5];
                 attrs[0] = new ConstantHelpLinkAttribute("AI_PvFtime_1_1.html");
                 attrs[1] = new ConstantRangeAttribute(0f, 3E+38f);
                 attrs[2] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
@@ -312,17 +289,38 @@
                 // the output scale units index is needed.
                 attrs[3] = new ConstantUnitAttribute("DeviceModelResources", "Second_s", "df0e130d-2c39-0e04-06ee-b62d23babea0", "s", "UNIT");
                 attrs[4] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-                attrs[5] = new DependencyAttribute(typeof(AI_PvFtime_1_GlobalDep), Placeholder.ProviderIndex
- 					, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1");
-                // Like every editable factory in this block, it binds the parameter to the
-                // up/download dataset parameter with the number 1 and the shared path constant.
-                attrs[6] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-                attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "PvFtimeLabel", "4c618f4c-a86c-7b65-7af4-dbf108fb4205", "Process Value Filter Time", "Time constant of a single exponential filter for the PV, in seconds.");
-                attrs[8] = new ConstantHelpAttribute("DeviceModelResources", "PvFtimeHelp", "497b7855-91a5-7e04-06ee-a924032d0515", "Time constant of a single exponential filter for the PV, in seconds.", "Time constant of a single exponential filter for the PV, in seconds.");
-                // The last slot of each nested factory sets the user level from the local user
-                // level path. Removing it without shrinking the array would leave a null entry at
-                // the end.
-                attrs[9] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
+                return AppendEditableTail(attrs,
+                    new DependencyAttribute(typeof(AI_PvFtime_1_GlobalDep), Placeholder.ProviderIndex, _String_AI_ModeBlk_Target),
+                    new ConstantLabelAttribute("DeviceModelResources", "PvFtimeLabel", "4c618f4c-a86c-7b65-7af4-dbf108fb4205", "Process Value Filter Time", "Time constant of a single exponential filter for the PV, in seconds."),
+                    new ConstantHelpAttribute("DeviceModelResources", "PvFtimeHelp", "497b7855-91a5-7e04-06ee-a924032d0515", "Time constant of a single exponential filter for the PV, in seconds.", "Time constant of a single exponential filter for the PV, in seconds."));
+            }
+
+            /// <summary>
+            /// Path of the block's mode target. The {0} slot is passed alongside
+            /// Placeholder.ProviderIndex, so each analog input block instance points to its own
+            /// mode target rather than one shared path.
+            /// </summary>
+            const String _String_AI_ModeBlk_Target = "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1";
+
+            /// <summary>
+            /// Returns a new array with the parameter's own attributes first, followed by the five
+            /// that every editable parameter of this block ends with: dependency, dataset
+            /// affinity, label, help and user level. The dataset number and the user level are
+            /// both 1 for the whole block and are set only here.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] AppendEditableTail(
+                DataObjectDecoratorAttributeBase[] own, DependencyAttribute dependency,
+                ConstantLabelAttribute label, ConstantHelpAttribute help)
+            {
+                int start = own.Length;
+                // The added length must equal the number of slots written after the copy.
+                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[start + 5];
+                own.CopyTo(attrs, 0);
+                attrs[start] = dependency;
+                attrs[start + 1] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
+                attrs[start + 2] = label;
+                attrs[start + 3] = help;
+                attrs[start + 4] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
                 return attrs;
             }
 
